The test base class can only step frames in one hard-wired way: Tap has its own loop that advances up to 1800 frames until a nail will be in line. Any other test that has to wait for something to happen in the game, such as a target growing back, a button showing up or the player becoming able to click, must either guess a "wait" time or copy that loop. Tests need a general way to step frames until a condition holds, with the same limit and a clear failure, plus a way to step an exact number of frames. Tap must behave exactly as it does now.

Today the harness gives a test three ways to move time forward. Load starts a scene and waits half a second. Run sends text commands such as "wait 2". Tap runs its own loop. That loop calls Engine.Frame up to 1800 times. After each frame it reads the free nail angles, extrapolates them 5.5 frames ahead, checks the private canClick flag on Player by reflection, and checks that the target's localScale.x is 1. When everything lines up it sends "tap" and "wait 0.5". If the limit runs out it throws an InvalidOperationException that lists the current angles.

The weakness is that only Tap gets this frame-by-frame stepping. Everything else in the base class moves time in fixed chunks through "wait" commands. A test that needs the moment something happens has two bad choices. It can pick a wait long enough and hope it is not too long, which is fragile both ways. Or it can copy the loop, the frame limit and the reflection read of canClick into its own class. The ad tests and the tween tests work around this today. They chain Tap(miss: true) with Run("wait 0.6") or Run("wait 0.3"), which probably stand in for "until the effect has played".

I want a general helper, Until, that steps one frame at a time until a condition holds after a frame. It returns everything those frames printed, so a test can assert on the output just as it does with Run and During. If the condition never holds within the limit, it throws. I also want Step, which advances an exact number of frames and returns their output. Some tests care about frame counts rather than seconds, and Tap's own reasoning is already in frames: it predicts 5.5 frames ahead.

Until takes its failure message as a function, not a string. That is the only way Tap can keep its exact message. Tap's text is "the target never came in line: " followed by the angles as they stand when it gives up, so the text has to be built at the moment of failure. A second overload takes a plain description and builds a generic message: "gave up after N frames waiting for" plus the description. Most tests only want to name what they were waiting for. Both overloads throw InvalidOperationException, as Tap does now, so a failing test reports the same kind of error as before.

The 1800-frame limit becomes a named constant, FrameLimit. Until and Tap then share one number, and a test that prints or asserts on the limit does not repeat the literal. I make it protected so derived tests can read it. Tap's comment about giving up now refers to the constant, not the bare number.

Tap itself moves onto Until, and its behaviour must stay exactly the same. The condition closure keeps the previous angle array in a captured local. On each call it reads the current angles, predicts from the previous ones, replaces them, and returns whether a tap would land. The order is unchanged: frame, read, predict, update before, test. So the same frame triggers the tap as before. When the closure returns true, Tap still sends Run("tap", "wait 0.5") and returns only that output. The output printed by the stepped frames is not part of Tap's return value, just as today.

This matters because GameTests stores the result of Tap() and probably asserts on its text. Adding frame output there could change what those assertions see. I keep the output of Until inside Tap and discard it, which matches the current behaviour: those frames printed into the buffer but were never returned.

The prediction moves into a private static Predict. The check "can click and target at full scale" moves into a private static Ready that takes the GameManager. Tap passes the game it captured at the start, exactly as the loop did. On top of Ready I add a protected static property, CanTap, which looks up Game afresh like the Game property does. Then a test can write Until(() => CanTap, "the player to be able to tap") without touching reflection.

I considered making CanTap the only check and having Tap use it. But Game calls FindObjectOfType on every use, while Tap has always used the instance it captured. Keeping Ready with a parameter leaves that exactly as it was.

Two inputs show the behaviour. Suppose one free nail was at 12 on the previous frame and is at 10 now. Predict gives 10 + (10 − 12) × 5.5 = −1. That is within 2 of the line, so if canClick is true and the target's scale is 1, the condition holds and Tap sends "tap", the same as under the present loop. Now suppose a nail came free on this frame, so the previous array had one angle and the current one has two. The lengths differ and Predict returns null, so the condition is false and stepping continues. The current angles still become the previous ones for the next frame, so a prediction is possible one frame later, again as today.

There are edge cases in the new helpers. If a condition is already true before any frame, Until still steps exactly one frame before checking it. That keeps its meaning "after a frame", the same as Tap, and avoids a wait that returns having done nothing. Step with zero or a negative count runs no frames and returns an empty string, because the loop never executes and During slices from the current length. Until's output comes through During, so it shares the slicing logic, and no third copy of the start-index trick appears. The header comment and the summary on the canClick field both say Tap is the one that steps frames and reads the flag. Both become wrong, so I update them to mention Until, Step and CanTap.

Tests should pin down a few things. Tap against the main scene must still clear the tutorial and return the same "tap" output. Until must return the frame output for a condition that becomes true. Until must throw InvalidOperationException with the description in its message when the condition never holds. Step(n) must advance exactly n frames. A test like the settings or tween cases could then replace a fixed "wait 0.3" with Until on the visible effect. That is a separate, later cleanup; this change leaves those tests as they are.

@@ -1,8 +1,10 @@
 /*
  * Gives every test class a fresh engine with the example's scenes registered and the console
  * redirected to a buffer, so a test can start a scene, run text commands and read back just the
- * output they caused. Load, Run and During slice the buffer from where it stood before the call,
- * and Tap steps frames one by one until a nail will be in line, then sends the tap command.
+ * output they caused. Load, Run and During slice the buffer from where it stood before the call.
+ * Until steps frames one by one until a condition holds (or gives up after FrameLimit frames),
+ * Step runs an exact number of frames, and Tap uses Until to wait for a nail to be in line, then
+ * sends the tap command.
  */
 using System;
 using System.IO;
@@ -20,10 +22,15 @@
     public abstract class SceneTest : IDisposable
     {
         /// <summary>
-        /// Player keeps canClick private, so Tap reads it by reflection to wait until a tap would
-        /// be taken.
+        /// Player keeps canClick private, so Ready reads it by reflection for Tap and CanTap to
+        /// know whether a tap would be taken.
         /// </summary>
         private static readonly FieldInfo canClick = typeof(Player).GetField("canClick", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        /// <summary>
+        /// How many frames Until steps before it gives up.
+        /// </summary>
+        protected const int FrameLimit = 1800;
         private readonly TextWriter console = Console.Out;
         private readonly StringWriter output = new StringWriter();
 
@@ -71,6 +78,52 @@
             return output.ToString().Substring(start);
         }
 
+        /// <summary>
+        /// Steps exactly frames frames and returns what they printed.
+        /// </summary>
+        protected string Step(int frames)
+        {
+            return During(() =>
+            {
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Frame();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Steps frames until condition holds after a frame and returns what those frames printed;
+        /// after FrameLimit frames it throws, naming what was awaited.
+        /// </summary>
+        protected string Until(Func<bool> condition, string what)
+        {
+            return Until(condition, () => "gave up after " + FrameLimit + " frames waiting for " + what);
+        }
+
+        /// <summary>
+        /// As Until with a description, but the message is built by failure when the limit is
+        /// reached, so it can show the state at that moment.
+        /// </summary>
+        protected string Until(Func<bool> condition, Func<string> failure)
+        {
+            bool met = false;
+            // At least one frame always runs before condition is asked.
+            string printed = During(() =>
+            {
+                for (int i = 0; i < FrameLimit && !met; i++)
+                {
+                    Engine.Frame();
+                    met = condition();
+                }
+            });
+            if (!met)
+            {
+                throw new InvalidOperationException(failure());
+            }
+            return printed;
+        }
+
         protected static T Find<T>() where T : UnityEngine.Object
         {
             return UnityEngine.Object.FindObjectOfType<T>();
@@ -103,25 +156,37 @@
         {
             GameManager game = Game;
             float[] before = Program.FreeNailAngles(game);
-            // Gives up after 1800 frames, with the current angles in the message.
-            for (int i = 0; i < 1800; i++)
+            // Gives up after FrameLimit frames, with the current angles in the message; what the
+            // stepped frames printed is not part of the result.
+            Until(() =>
             {
-                Engine.Frame();
                 float[] now = Program.FreeNailAngles(game);
-                // Extrapolates each angle 5.5 frames ahead from its last step: a nail now at 10
-                // that was at 12 is predicted at 10 + (-2 × 5.5) = -1, within 2 of the line, so it
-                // counts as a hit; when the nail count changed this frame there is no prediction.
-                float[] arriving = now.Length == before.Length ? now.Select((a, k) => a + (a - before[k]) * 5.5f).ToArray() : null;
+                float[] arriving = Predict(before, now);
                 before = now;
                 // Taps only when the player can click and the target is at full scale; a miss
                 // needs every predicted nail more than 30 away, a hit any one within 2.
-                if (arriving != null && (bool)canClick.GetValue(Find<Player>()) && game.cibleObject.transform.localScale.x == 1
-                    && (miss ? arriving.All(a => Math.Abs(a) > 30) : arriving.Any(a => Math.Abs(a) < 2)))
-                {
-                    return Run("tap", "wait 0.5");
-                }
-            }
-            throw new InvalidOperationException("the target never came in line: " + string.Join(" ", Program.FreeNailAngles(game)));
+                return arriving != null && Ready(game)
+                    && (miss ? arriving.All(a => Math.Abs(a) > 30) : arriving.Any(a => Math.Abs(a) < 2));
+            }, () => "the target never came in line: " + string.Join(" ", Program.FreeNailAngles(game)));
+            return Run("tap", "wait 0.5");
+        }
+
+        /// <summary>
+        /// True when a tap now would be taken in the current scene.
+        /// </summary>
+        protected static bool CanTap { get { return Ready(Game); } }
+
+        private static bool Ready(GameManager game)
+        {
+            return (bool)canClick.GetValue(Find<Player>()) && game.cibleObject.transform.localScale.x == 1;
+        }
+
+        private static float[] Predict(float[] before, float[] now)
+        {
+            // Extrapolates each angle 5.5 frames ahead from its last step: a nail now at 10 that
+            // was at 12 is predicted at 10 + (-2 × 5.5) = -1, within 2 of the line, so it counts
+            // as a hit; when the nail count changed this frame there is no prediction.
+            return now.Length == before.Length ? now.Select((a, k) => a + (a - before[k]) * 5.5f).ToArray() : null;
         }
     }
 }
